The crash handler keeps a crashed GUI on screen longer than it needs to. Every slow step runs strictly one after another: the hardware ID lookup, the installed-antivirus scan, the Raygun send, and the IPC round trip that asks the SSApp service to flush its logs. None of these depends on the others, so the user waits for the sum of them before the process exits. The independent work should overlap so the time from crash to exit shrinks. The report's contents and the way failures drop data must stay exactly as they are now.

The handler is a straight line of blocking calls. After the `ex == null` check it logs the exception, builds a `RaygunClient`, fills `UserInfo`, fills the tag dictionary, calls `client.Send`, then calls `IpcClients.EndInvoke(IpcClients.Invoke<ISSAppService>(...FlushLogs()))`, flushes `LogC` and exits. Several of these steps are probably expensive. `UniqueID.GenerateUniqueHardwareID()` most likely queries hardware. `JalleLix.ConflictingAntivirusCheck.GetInstalledKnownAVs()` most likely walks installed software. The SSApp flush is a cross-process call that has to wait for another process to write its logs to disk. The Raygun send is a network request. The crash path runs every time the GUI dies, and during all of it the user looks at a frozen window.

The cause is plain ordering. The hardware ID, the AV scan and the SSApp flush take no input from the rest of the handler. The flush request does not need the report at all, and the lookups need nothing but themselves. Still, each waits for everything before it. Running them at the same time as the rest turns the wait from the sum of their durations into roughly the longest single one.

I start three background tasks right after the `ex == null` check: one for the hardware ID, one for the AV check, and one that runs the existing `IpcClients.EndInvoke(IpcClients.Invoke<...>(...))` expression. The rest of the handler keeps its order. Logging, client construction, the user details, the cheap environment tags and `Send` all run while those tasks work. Each task's result is read at the exact spot where the direct call used to be: `UUID = hardwareIdLookup.Result`, `tags["conflictingAVs"] = conflictingAvCheck.Result`, and `ssappLogFlush.Wait()` just before `LogC.Flush()`.

Reading results at the old call sites is what keeps the failure behaviour unchanged, and that behaviour is documented in the file's own comments. If the hardware ID call throws today, the object initializer throws, the surrounding `catch (Exception)` swallows it, and `UserInfo` stays unset. With the task, `.Result` rethrows the failure as an `AggregateException`, which the same catch swallows, so `UserInfo` still stays unset. The AV check works the same way. Today a throw from `GetInstalledKnownAVs` escapes to the outer tag try and the `uptime` tag is never set. Under the new lines `.Result` throws inside that same outer try, so `uptime` is still missing. The SSApp flush is similar. If `EndInvoke` throws today, `LogC.Flush()` is skipped because they share a try. `Wait()` throws in the same position, so the local flush is still skipped in that case.

Take a crash where every step succeeds. Today the report carries `UUID`, `conflictingAVs` and `uptime`, the service logs are flushed after the report is sent, and the process exits. Under the new lines the report carries the same values under the same keys. Two of those keys hold task results, read at the points where the direct calls used to be. The service flush is requested at the start and awaited before exit, so it has certainly finished before `Environment.Exit(0)`, just as before. Now take a crash where the AV scan throws. Today `conflictingAVs` and `uptime` are both absent from the tags passed to `Send`, while everything set before them is present. Under the new lines the result is identical, because the exception comes out of `.Result` at the same line.

One alternative the code suggests is to split `Invoke` and `EndInvoke` and keep whatever handle `Invoke` returns. That would overlap the flush with the rest as well. But I would have to store a value whose type I would need to confirm in the IPC library, and `Invoke` itself might block or throw before returning that handle. Wrapping the whole existing expression in `Task.Run` uses it unchanged. Its exceptions stay inside the task until `Wait()`, and I need no knowledge of the return type beyond what `Task` gives me.

Another option is to push the whole tag block, or the `Send`, onto a separate task. I reject that. The tags depend on each other only through the shared try, but their ordering defines which ones go missing after a failure. Moving the whole block would change that contract or force me to rebuild it. The report also has to be fully built before `Send`, so running `Send` in the background saves nothing. Only the three independent steps move off the current thread.

The ordering of the SSApp flush changes in one respect. The request now starts before the GUI's report is sent rather than after. That does not matter for its purpose. The flush concerns the service's own log buffers, and the crash has already happened by the time the handler runs. Whatever the service logged about it is already buffered when the request starts. Waiting for completion before `Environment.Exit(0)` keeps the guarantee the comment states: the service logs are on disk when the GUI goes away.

There are some edge cases. A non-`Exception` object still returns at the very top before any task starts, so that path does no extra work and still skips `Environment.Exit`. If an earlier tag, such as `planName`, throws, the tag try ends before `.Result` is read on the AV task. That task then runs to completion or fails unobserved. On current .NET an unobserved task exception does not tear the process down by default, and the process exits moments later anyway. The hardware ID call now runs on a thread-pool thread instead of the crashing thread. It is probably free of thread affinity, but that still has to be checked. The same goes for the IPC client, which already dispatches the `FlushLogs` lambda on its own machinery.

`Task.Run` needs `System.Threading.Tasks`, which is part of the standard library. The file imports `System.Threading` but not the tasks namespace, so I add that import. I use `var` for the two value-returning tasks, so I make no assumption about what `GetInstalledKnownAVs` returns. The flush task is typed as plain `Task`, which fits whether `EndInvoke` returns a value or not.

The header comment describes the order of work and would become wrong, so I rewrite it to say the independent steps start first and are awaited where they are needed. I also update the comment about `GetInstalledKnownAVs`, because the exception now surfaces when the result is read rather than from a direct call. The comment on `Send` stays accurate as it is.

A test should pin down failure isolation rather than speed. With the AV check throwing, the tags passed to `Send` must lack both `conflictingAVs` and `uptime` but include `frameworkDescription`. With the hardware ID call throwing, `UserInfo` must be null while the tags are complete. With the service flush throwing, `LogC.Flush` must not be called and the process must still exit. A non-`Exception` payload must start no background work and must not exit.

@@ -1,10 +1,14 @@
 /*
  * Reports an unhandled exception to Raygun and then ends the process. Exception objects that are
- * not `Exception` are ignored. For a real exception, the handler logs it and builds a client whose
- * version is marked as the GUI. It attaches the user's identity and a set of environment tags,
- * sends the report, asks the SSApp service over IPC to flush its logs, flushes the local log, and
- * exits. Each step that gathers data is wrapped in its own try, so a failure only leaves the
- * report with less data.
+ * not `Exception` are ignored. For a real exception, the handler first starts the slow steps that
+ * depend on nothing else in the background: the hardware ID lookup, the installed antivirus check
+ * and the request that asks the SSApp service over IPC to flush its logs. These overlap with the
+ * rest of the handler instead of running one after another. It then logs the exception and builds
+ * a client whose version is marked as the GUI. It attaches the user's identity and a set of
+ * environment tags, sends the report, waits for the SSApp flush to finish, flushes the local log,
+ * and exits. Each step that gathers data is wrapped in its own try, so a failure only leaves the
+ * report with less data. A background step's failure surfaces where its result is read, inside
+ * the same try that used to call it directly.
  */
 using Mindscape.Raygun4Net;
 using System;
@@ -12,6 +16,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Branding.Desktop;
 using Utilizr;
 using Utilizr.Hardware;
@@ -40,6 +45,15 @@
 			// `Environment.Exit` call below.
 			if (ex == null) return;
 
+			// Start the slow, independent steps now so they overlap with logging, gathering the
+			// rest of the report and the Raygun send. Each task keeps its exception until its
+			// result is read below, at the spot where the step used to be called directly, so a
+			// failure drops exactly the same data as before.
+			var hardwareIdLookup = Task.Run(() => UniqueID.GenerateUniqueHardwareID());
+			var conflictingAvCheck = Task.Run(() => JalleLix.ConflictingAntivirusCheck.GetInstalledKnownAVs());
+			// ensure ssapp logs are flushed out; awaited just before the local flush and exit
+			Task ssappLogFlush = Task.Run(() => IpcClients.EndInvoke(IpcClients.Invoke<ISSAppService>((svc) => svc.Wrapper().FlushLogs())));
+
 			// A failing logger must not stop the report from being sent.
 			try
 			{ 
@@ -63,7 +77,8 @@
 				{
 					IsAnonymous = Loadable<User.Details>.Instance.EmailAddress.IsNullOrEmpty(),
 					FullName = Loadable<User.Details>.Instance.Name,
-					UUID = UniqueID.GenerateUniqueHardwareID()
+					// A failed lookup rethrows here and leaves `UserInfo` unset, as before.
+					UUID = hardwareIdLookup.Result
 				};
 			}
 			catch (Exception )
@@ -71,7 +86,8 @@
 				
 			}
 			// All tags share this one try, so a throw stops every tag after it. For example, if
-			// `GetInstalledKnownAVs` throws, `uptime` is missing too.
+			// the background `GetInstalledKnownAVs` check failed, reading its result throws and
+			// `uptime` is missing too.
 			try
 			{
 				tags["planName"] = Loadable<User.Account>.Instance.PlanName;
@@ -90,7 +106,7 @@
 					WpfSpec.IsHardwareRendering,
 					WpfSpec.IsFullHardwareRendering,
 					System.Windows.Media.RenderCapability.Tier);
-				tags["conflictingAVs"] = JalleLix.ConflictingAntivirusCheck.GetInstalledKnownAVs();
+				tags["conflictingAVs"] = conflictingAvCheck.Result;
 				try
 				{
 					// The format pads days to four digits, so 1 day 2h 3m 4s becomes
@@ -110,8 +126,9 @@
 			client.Send(ex, null, tags);
 			try
 			{
-				// ensure ssapp logs are flushed out
-				IpcClients.EndInvoke(IpcClients.Invoke<ISSAppService>((svc) => svc.Wrapper().FlushLogs()));
+				// ensure ssapp logs are flushed out; the request was started before the report was
+				// built, and a failure here still skips the local flush
+				ssappLogFlush.Wait();
 				LogC.Flush();
 			}
 			catch (Exception )
